When a formula refers to two different properties that have the same name, for example a width in each of two nested families, SplitToSubstrings gives both pieces the identical name. Someone reading the formula then cannot tell which property stands where, and can easily change or delete the wrong one. Within one formula, different properties should carry different names, while repeated uses of one property keep a single name. Names that do not clash should look as they do today. Only the shown name may change: each piece must keep its own field id.

CreatePropertySubstring asks PropertyNameProvider.TryGetAtomicPropertyName for a name and passes it straight to ReferenceValueFormulaPropertySubstring.Create along with the field id. Each placeholder is handled on its own, so nothing notices that an earlier placeholder already produced the same name for a different field. The field ids are of type NestedFamilyFieldIdInHierarchy, and the provider method speaks of an atomic name. So the name is probably just the property's own, without the path of nested families that leads to it, and clashes between nested families are then quite ordinary.

Take the formula text "{0} + {1}" with two identifiers that are different fields, both resolving to "Width". Today the pieces are a property named "Width", the text " + ", and another property named "Width". The field ids differ, but the names are equal. With the new code the first piece is still "Width" and the second becomes "Width (2)". For "{0} * {1} + {0}" with the same identifiers, the names in order are "Width", "Width (2)" and "Width", because the third placeholder refers to a field that already has a label.

The more descriptive answer would be to show the family path beside the name. The only name lookup used here is the atomic one, and I don't want to assume that the provider offers a path, or invent a format for it. A number is enough to tell the properties apart inside a formula, and it leaves every name without a clash exactly as it is. Marking the first property as "Width (1)" would look more symmetrical, but all names would have to be resolved before the first piece could be yielded. SplitToSubstrings yields its pieces one at a time, and I want to keep that.

The label therefore depends on what has already appeared in the formula, which needs a little state: the label given to each field id, and the set of labels already in use. I put both in a small private nested class, FormulaPropertyLabels, with one method that takes the field id and the resolved name. The instance is a local variable of SplitToSubstrings and not a field of the converter. The converter is shared within its lifetime scope and has Concurrent in its name, so state on the converter itself would mix labels from different formulas and would need locking. As a local in an iterator, it also starts empty on each enumeration, so enumerating the result twice gives the same labels both times, provided the family data has not changed.

A generated label can itself clash with a real name. Suppose three different fields resolve to "Width", "Width (2)" and "Width", in that order. Simply counting the uses of "Width" would label the third one "Width (2)" and bring back the ambiguity. GetLabel instead keeps raising the number until the label is unused, so the third field becomes "Width (3)". If the real "Width (2)" comes after a generated one, it becomes "Width (2) (2)", which is ugly but still unique.

The lookup relies on NestedFamilyFieldIdInHierarchy comparing by value. If it is a struct or a record, that holds already. If it is a class without its own equality, two separate instances of one field would count as different properties and the second would get a number. I expect an id type to compare by value, but this still has to be checked.

The name is still resolved for every placeholder before any label is chosen, so a field whose name cannot be resolved takes the CreateWithError path as before. It reserves no label and does not shift the numbers of others. Placeholders that lead to no identifier never reach the labelling at all.

The number belongs to the display only. In BuildFormula each piece adds its own reference and placeholder to the builder, and the property pieces receive the same field id as before. The suffix should therefore not reach the stored formula, although that rests on the property piece writing its id and not its name, which is worth confirming. Numbers follow the order of appearance, so if someone swaps the two widths and the formula is split again, the plain "Width" will be the other property. I accept that, since the labels only have to be distinct within one formula.

Tests should pin down the two-width formula, the repeated placeholder that keeps its label, and the case where a real name equals a generated label. They should also cover a formula with no clashes, whose names must come out unchanged, and enumerate one result twice to show that the numbering restarts. Finally, a round trip through BuildFormula with clashing names should give back references to the same two fields.

@@ -2,7 +2,8 @@
  * Turns a reference-value formula into display pieces and back again. SplitToSubstrings cuts the
  * formula text around its "{n}" placeholders using DependencyFormatHelper. Each valid n is mapped
  * to the n-th entry of PropertyIdentifiers, and that entry is resolved to a property name against
- * the supplied family data. BuildFormula replays a list of pieces in order into a
+ * the supplied family data. Different properties that share a name get numbered labels, so that
+ * they can be told apart within the formula. BuildFormula replays a list of pieces in order into a
  * ReferenceValueFormulaBuilder, where each piece writes its own reference and placeholder.
  */
 using Eldeza.Core.Container.Attributes;
@@ -30,6 +31,8 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(actualFamilyFacadesData, nameof(actualFamilyFacadesData));
 		Guard.ThrowIf.Argument.IsNull(formula, nameof(formula));
+		// Local to the iterator, so every enumeration numbers the labels from the start.
+		var propertyLabels = new FormulaPropertyLabels();
 		foreach (string parameter in DependencyFormatHelper.SplitExpression(formula.Formula))
 		{
 			if (DependencyFormatHelper.IsDependencyPlaceholder(parameter))
@@ -39,7 +42,8 @@
 				if (DependencyFormatHelper.TryGetDependencyIndex(parameter, out int index)
 					&& index < formula.PropertyIdentifiers.Count)
 				{
-					yield return CreatePropertySubstring(formula.PropertyIdentifiers[index], actualFamilyFacadesData);
+					yield return CreatePropertySubstring(
+						formula.PropertyIdentifiers[index], actualFamilyFacadesData, propertyLabels);
 				}
 				else
 				{
@@ -53,14 +57,17 @@
 		}
 	}
 	private static IReferenceValueFormulaSubstring CreatePropertySubstring(
-		NestedFamilyFieldIdInHierarchy fieldId, IActualFamilyFacadesData actualFamilyFacadesData)
+		NestedFamilyFieldIdInHierarchy fieldId,
+		IActualFamilyFacadesData actualFamilyFacadesData,
+		FormulaPropertyLabels propertyLabels)
 	{
 		// When no name resolves, the error piece still carries the field id.
 		if (!PropertyNameProvider.TryGetAtomicPropertyName(fieldId, actualFamilyFacadesData, out string propertyName))
 		{
 			return ReferenceValueFormulaPropertySubstring.CreateWithError(fieldId);
 		}
-		return ReferenceValueFormulaPropertySubstring.Create(propertyName, fieldId);
+		string label = propertyLabels.GetLabel(fieldId, propertyName);
+		return ReferenceValueFormulaPropertySubstring.Create(label, fieldId);
 	}
 	public ReferenceValueFormula BuildFormula(ConstantList<IReferenceValueFormulaSubstring> formulaSubstrings)
 	{
@@ -74,4 +81,34 @@
 		}
 		return builder.Build();
 	}
+
+	/// <summary>
+	/// Chooses the labels of the properties in one formula. The first property with a given name
+	/// keeps that name, and every other property with the same name gets a number after it.
+	/// </summary>
+	private sealed class FormulaPropertyLabels
+	{
+		private const int FirstRepeatNumber = 2;
+
+		private readonly Dictionary<NestedFamilyFieldIdInHierarchy, string> _labelsByFieldId = new();
+		private readonly HashSet<string> _usedLabels = new();
+
+		public string GetLabel(NestedFamilyFieldIdInHierarchy fieldId, string propertyName)
+		{
+			// A property that occurs several times in the formula has the same label everywhere.
+			if (_labelsByFieldId.TryGetValue(fieldId, out var knownLabel))
+			{
+				return knownLabel;
+			}
+			string label = propertyName;
+			// A numbered label may equal the real name of another property, so numbers are tried
+			// until the label is free.
+			for (int number = FirstRepeatNumber; !_usedLabels.Add(label); number++)
+			{
+				label = $"{propertyName} ({number})";
+			}
+			_labelsByFieldId.Add(fieldId, label);
+			return label;
+		}
+	}
 }
